Form data export always writes an entry for every named field, even when the field holds no value. Exporting a large, mostly blank form therefore gives a long file in which the few filled-in answers are hard to find, and the receiver has to weed out the blanks. Callers should be able to choose that fields without a value are left out, in FDF, XFDF and XML alike. A group must stay when anything below it holds a value, and a stored empty string still counts as a value. Unless a caller asks for this, exports stay as they are.

The three export formats each decide per node whether to write an entry, and none of those decisions looks at the value. AddFdfField only asks whether /T is present. WriteXfdfField asks whether the node has a name or kids. WriteXmlField asks only for a non-empty name. A field that nobody has filled in passes all three tests as easily as a filled one, so a form with two hundred fields and three answers yields two hundred entries.

What I want is a choice that sits with the caller and defaults to today's behaviour. I make it a public boolean property on the form, ExportFieldsWithoutValue, which starts as true. It stands next to NeedAppearances but differs in one respect: NeedAppearances reads and writes the AcroForm dictionary, while this one is plain state on the object. It describes how an export is made, not something the PDF should carry, so setting it must not touch the document.

The other obvious route is an extra argument on the export call. The three writers are most likely recursive over the kids, so a flag would have to travel through every one of those private signatures just to be read in a single condition. A property leaves the signatures alone and makes the setting apply to whichever format is picked. The price is that it stays set between exports, which is acceptable for an option and easy to document.

The test itself cannot be a simple look at /V on the node. A group node normally has no value of its own, so such a check would cut away the whole branch beneath it, answers included. IsFieldExported therefore returns true when the option is left on or when the node has /V, and otherwise asks each kid in turn. Take a group Address with kids City, whose /V is Rome, and Zip, which has no /V. Under the present conditions all three nodes get an entry. With the option off, Address has no /V but City makes it count, City is written, and Zip is dropped. If City had no /V either, Address itself would disappear instead of leaving an empty shell.

I define "without a value" as having no /V entry at all. A field whose /V is an empty string is still exported. That entry can mean that somebody cleared the field on purpose, and I prefer not to drop it silently. It also gives all three formats the same rule, where a check on the text would depend on how GetStringValue treats each kind of object. A radio group that keeps its /V on the parent and has only widgets as kids is kept because the parent itself passes.

There is one loose end I accept. If a kid has /V but no /T, it makes its parent count as having a value, although AddFdfField skips the kid itself because it has no name. The parent is then written without any answer under it. That is a malformed tree, and erring towards keeping an entry is the safe direction. A kid that is not a dictionary is simply ignored by the new check.

When the option is on, IsFieldExported returns at once, so every writer's condition reduces to what it is now and existing output does not change. When it is off, the check walks down a branch again at each level, but it stops at the first value it meets, and field trees are usually shallow, so I see no reason to remember results. The comment above the XFDF condition says that a name or kids is enough to be written, which stops being the whole truth, so it has to mention the option as well.

Tests should export the Address example in all three formats, once with the default and once with the option off. They should check that Zip appears only in the first case and that Address and City appear in both. Two more cases are worth pinning: a group in which no node has /V vanishes completely with the option off, and a field whose /V is an empty string is still there.

@@ -41,6 +41,7 @@
         /// </summary>
         private PdfFieldCollection fields;
         private PdfCalculatedFieldCollection calculatedFields;
+        private bool exportFieldsWithoutValue = true;
 
         #endregion Fields
 
@@ -146,6 +147,23 @@
             set
             {
                 acroFormDictionary[PdfNames.NeedAppearances] = new PdfCosBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// When false, ExportData leaves out fields that have no /V entry, themselves or anywhere
+        /// below them; an empty string in /V still counts as a value. The default is true. The
+        /// setting is not stored in the document.
+        /// </summary>
+        public bool ExportFieldsWithoutValue
+        {
+            get
+            {
+                return exportFieldsWithoutValue;
+            }
+            set
+            {
+                exportFieldsWithoutValue = value;
             }
         }
 
@@ -642,13 +660,40 @@
             stream.Flush();
         }
 
+        /// <summary>
+        /// Applies ExportFieldsWithoutValue to one node. A node without /V is still exported when
+        /// any of its descendants has one, so no value is lost with its group.
+        /// </summary>
+        private bool IsFieldExported(PdfCosDictionary fieldDictionary)
+        {
+            if (exportFieldsWithoutValue || fieldDictionary[PdfNames.V] != null)
+            {
+                return true;
+            }
+
+            PdfCosArray kids = fieldDictionary[PdfNames.Kids] as PdfCosArray;
+            if (kids != null)
+            {
+                for (int i = 0; i < kids.Length; i++)
+                {
+                    PdfCosDictionary kidDict = kids[i] as PdfCosDictionary;
+                    if (kidDict != null && IsFieldExported(kidDict))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void AddFdfField(PdfCosArray fdfFields, PdfCosDictionary fieldDictionary)
         {
             //T key is required for every field except the one contained in kids array
             PdfCosObject name = fieldDictionary[PdfNames.T];
             // A node without /T is skipped together with its kids, so unnamed dictionaries, such
             // as separate widget dictionaries, do not appear in the FDF.
-            if (name != null)
+            if (name != null && IsFieldExported(fieldDictionary))
             {
                 PdfCosDictionary fdfField = new PdfCosDictionary();
 
@@ -727,7 +772,8 @@
 
             // A node is written when it has a name or kids, so an unnamed parent becomes a field
             // element with an empty name attribute, while an unnamed node without kids is skipped.
-            if (fieldName != string.Empty || kids != null)
+            // ExportFieldsWithoutValue can leave out further nodes.
+            if ((fieldName != string.Empty || kids != null) && IsFieldExported(field))
             {
                 writer.WriteStartElement("field");
                 writer.WriteAttributeString("name", fieldName);
@@ -811,7 +857,7 @@
             PdfCosArray valueArray = field[PdfNames.V] as PdfCosArray;
             PdfCosArray kids = field[PdfNames.Kids] as PdfCosArray;
 
-            if (fieldName != string.Empty)
+            if (fieldName != string.Empty && IsFieldExported(field))
             {
                 // EncodeLocalName returns the name unchanged only when it is already a valid XML
                 // local name. So a name such as "First Name", which encodes to "First_x0020_Name",
